The external power connection settings on the wiring service disagree with the rule that says when they may be used. The service reports them as available when no layout is active, although every write is then dropped. It accepts switching the connection on, or choosing its type, for outdoor units it reports as unavailable. For a CAC unit, a heater kit on any indoor unit but the first goes unnoticed. Availability and accepted values should agree in all these cases. Clearing must always work, so that a wiring diagram never takes on an impossible power connection.

The service exposes three members for the external power connection: InOutPowerConnectEnable says whether it can be configured, InOutPowerConnect holds the switch, and InOutPowerConnectType holds the variant. The last two pass straight through to the active layout. The trouble is that the first is purely advisory. Its getter works out an answer, and neither setter looks at it, so the rule binds only those callers that remember to ask before writing.

Take an active layout whose outdoor unit is of class EHS. InOutPowerConnectEnable returns false, since the getter rejects that class outright. Assigning true to InOutPowerConnect still succeeds, because the only condition in the setter is that ActiveLayout is not null. Reading the property back then gives true. The service now says both that the connection is unavailable and that it is on, and the layout holds a state the rule excludes.

The opposite contradiction appears when nothing is active. Both layout tests in the getter are skipped and control falls through to the final return, so the answer is true. Yet a write of true is silently dropped and the next read gives false. A control bound to this answer would probably look usable and do nothing. With no layout there is nowhere to keep the setting, so false is the honest answer, and I want that to be a deliberate first check, not a side effect of falling through.

The third gap is in the heater kit test. For class CAC the getter fetches the first indoor unit and looks at its heaterKit flag, ignoring the rest. Suppose a layout has two indoor units, the first without a heater kit and the second with one. Today the getter finds false on the first unit and ends up returning true. Swap the two units and it returns false. The equipment is the same in both cases, so the answer should not depend on the order of the units.

I want one private rule that takes a layout and answers yes or no, with the public getter and both setters relying on it. Repeating the class comparisons inside each setter would fix the immediate symptom but leave three copies to drift apart, which is the same kind of disagreement I am removing. The setters can simply consult InOutPowerConnectEnable, since it always speaks about the active layout, which is also the one they write to.

Within the rule, the order of checks needs some care. A missing layout gives false. The ERV group is rejected next, whatever its class, just as the present getter rejects it by type after the class checks. A layout that exists but has no outdoor unit keeps its present answer of true: there is no class to exclude, and I have no grounds for tightening that case. The two classes that are always refused stay refused, and the class strings are compared exactly as before.

For the heater kit I ask whether any indoor unit in the layout carries one. With the two-unit example, the new answer is false in either order. With a single unit, or with identical units, the answer matches the present one. A layout with no indoor units gives no match, so the connection stays allowed, which is also what the present null test on the first unit yields. I keep a null check on each element, because the present code makes the same check on the one it fetches.

Refusing every write on a disallowed layout would be too blunt. A connection can be switched on while it is permitted, and a heater kit can probably be added to an indoor unit afterwards. The layout then holds true under a rule that says no. If the setter rejected false as well, no caller could clear that value through the service. So only switching on is refused, and switching off always reaches the active layout.

The type needs a matching idea of clearing. Zero is the value the getter already gives when there is no active layout, so I treat it as the neutral one. A write of 0 passes for any active layout, while any other value needs permission. For an EHS layout holding type 0, assigning 2 stores 2 today; with the new condition the stored type stays 0. For a permitted layout, 2 is stored just as it is now. I do not add an upper bound, because nothing here says which types exist.

I considered having the InOutPowerConnect getter return false whenever the connection is not allowed. That would hide a leftover value rather than prevent one, and the layout probably draws from its own property, so the service and the diagram could then disagree in a new way. I leave reads as a plain report of what the layout holds. Clearing leftovers automatically on activation is also tempting, but it would alter a user's document without being asked.

Throwing from the setters is the other obvious option. These properties already drop writes silently when there is no layout, and they are probably driven by interface controls, where an exception for a greyed-out choice would be out of proportion. Ignoring a refused value follows the convention already in place, and a caller that cares can read the property back. The empty setter on InOutPowerConnectEnable stays as it is, so code that assigns to it still compiles and still has no effect.

Callers will notice three things. Availability is false when nothing is active, it is false for a CAC layout with a heater kit on any indoor unit, and unsupported values no longer stick. Any code that reads availability once and never refreshes it would now keep a false from before a layout exists, so the consumers of that property still have to be checked for that. The presenters that take sizes and colours from this class are unaffected, since none of those values change.

The comments have to move with the behaviour. The overview at the top says that power connection settings are forwarded to the active layout, which becomes only partly true. The remark in the getter explicitly states that having no active layout allows the connection, and that only the first indoor unit matters, so it has to go. The explanation of each exclusion belongs beside the check that makes it, and the setters should say why clearing is exempt.

Tests should pin down availability for no layout, for a layout without an outdoor unit, for an ERV group, and for a CAC layout with the heater kit on the first, on the second and on no indoor unit. For writes, a refused layout must keep false after an attempt to switch on and type 0 after an attempt to store 2. One that already holds true and 2 must accept false and 0. A permitted layout should still take true and 2 unchanged, which guards against the rule becoming too strict.

@@ -4,8 +4,9 @@
  * wire layout is active. Layouts are not stored here: LayoutList is rebuilt from DVMService's
  * outdoor layouts on every read. Initialize goes ahead only after PipingService is initialized;
  * Reset then clears state, raises OutDoorListChanged and activates the first layout.
- * Power-connection settings are forwarded to the active layout, and changing a display switch
- * redraws it.
+ * Power-connection settings are forwarded to the active layout only where that layout allows
+ * them, while clearing them always goes through. Changing a display switch redraws the active
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -294,28 +295,10 @@
 		{
 			get
 			{
-				// DVM and EHS outdoor units never allow it. CAC allows it unless its first indoor
-				// unit has heaterKit set. An ERV group never allows it. Anything else allows it,
-				// including having no active layout.
-				if (ActiveLayout != null && ActiveLayout.OutDoor != null)
-				{
-					if (ActiveLayout.OutDoor.Class == "DVM" || ActiveLayout.OutDoor.Class == "EHS")
-						return false;
-
-					if (ActiveLayout.OutDoor.Class == "CAC")
-					{
-						var CAC_IndoorUnit = ActiveLayout.InDoors.FirstOrDefault();
-						if (CAC_IndoorUnit != null && CAC_IndoorUnit.heaterKit)
-						{
-							return false;	// ヒーターする場合
-						}
-					}
-				}
-
-				if (ActiveLayout != null && ActiveLayout.OutDoor is DvmERVGroup)
-					return false;
-
-				return true;
+				// The setters of InOutPowerConnect and InOutPowerConnectType consult this same
+				// answer, so what is reported as available and what is accepted always agree.
+				// With no active layout there is nothing to configure, and the answer is false.
+				return AllowsInOutPower(ActiveLayout);
 			}
 			// Assigned values are discarded, because the result is always computed by the getter.
 			set
@@ -328,12 +311,17 @@
 		/// </summary>
 		public bool InOutPowerConnect
 		{
-			// With no active layout, reads give false and writes are dropped.
+			// With no active layout, reads give false and writes are dropped. Otherwise reads
+			// report what the layout holds, even where the connection is not allowed.
 			get { return ActiveLayout != null ? ActiveLayout.InOutPowerConnect : false; }
 			set
 			{
-				if (ActiveLayout != null)
-					ActiveLayout.InOutPowerConnect = value;
+				if (ActiveLayout == null) return;
+				// Switching on is ignored where the layout does not allow it. Switching off always
+				// passes, so a value left from before the layout changed can still be cleared.
+				if (value && !InOutPowerConnectEnable) return;
+
+				ActiveLayout.InOutPowerConnect = value;
 			}
 		}
 
@@ -342,14 +330,17 @@
 		/// </summary>
 		public int InOutPowerConnectType
 		{
-			// Reads give 0 with no active layout, and writes are dropped.
+			// Reads give 0 with no active layout, and writes are dropped. Otherwise reads report
+			// what the layout holds, even where the connection is not allowed.
 			get { return ActiveLayout != null ? ActiveLayout.InOutPowerConnectType : 0; }
 			set
 			{
-				if (ActiveLayout != null)
-				{
-					ActiveLayout.InOutPowerConnectType = value;
-				}
+				if (ActiveLayout == null) return;
+				// As with InOutPowerConnect, a choice is ignored where the layout does not allow
+				// it, while going back to 0 always passes.
+				if (value != 0 && !InOutPowerConnectEnable) return;
+
+				ActiveLayout.InOutPowerConnectType = value;
 			}
 		}
 
@@ -480,5 +471,47 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// 外部電源配線を設定できるレイアウトかを返す
+		/// </summary>
+		/// <param name="layout">配線図のレイアウト</param>
+		/// <returns>設定できる場合はtrue</returns>
+		private static bool AllowsInOutPower(WireLayout layout)
+		{
+			// Without a layout there is nowhere to keep the setting.
+			if (layout == null) return false;
+
+			// An ERV group never allows it, whatever its class.
+			if (layout.OutDoor is DvmERVGroup) return false;
+
+			// A layout without an outdoor unit has no class that could rule it out.
+			if (layout.OutDoor == null) return true;
+
+			// These two classes never allow it.
+			if (layout.OutDoor.Class == "DVM" || layout.OutDoor.Class == "EHS")
+				return false;
+
+			if (layout.OutDoor.Class == "CAC" && HasHeaterKit(layout))
+				return false;	// ヒーターする場合
+
+			return true;
+		}
+
+		/// <summary>
+		/// ヒーターキット付きの室内機があるかを返す
+		/// </summary>
+		/// <param name="layout">配線図のレイアウト</param>
+		/// <returns>一台でもあればtrue</returns>
+		private static bool HasHeaterKit(WireLayout layout)
+		{
+			// Every indoor unit is checked, so the result does not depend on their order. With no
+			// indoor units the result is false.
+			return layout.InDoors.Any(i_ => i_ != null && i_.heaterKit);
+		}
+
+		#endregion
 	}
 }
